Retrying route updates that failed is wasteful and noisy. A route that fails twice is queued twice, and one that has since been refreshed successfully is still fetched again. When retrying starts, every queued route is requested at once, so if the connection is still down the driver gets one error per route. We want each route to wait for retry only once and to leave the queue when it is refreshed another way. Retries should run one after another and stop when the connection fails, with untried routes kept. Asking for a retry while one is running must not be lost or start overlapping requests.

The retry side of this class is a bare list and a loop. When an update fails with an HttpRequestException or a DictionaryExp, the catch block calls Routes2Fetch.Add(route) with no look at what the list already holds. HandleUnfetchRoutes later copies the list, removes each route and calls UpdateRoute on it without awaiting the task. The ConfigureAwait(false) on that call changes nothing, since nobody awaits what it returns. So the loop starts every request back to back and has no idea how any of them ends.

Take a queue of A, B and C while the network is still down. Under the present lines all three are removed and all three requests start. Each then reaches the HttpRequestException handler, shows "Yhteysvirhe", sets the state to NetworkOff and adds its route back. That is three errors for one fact, and the queue ends where it started. With the new lines A is taken and tried, one error is shown, A goes to the back, and the run stops with B, C, A queued. The next run begins with B, so a single route cannot hold the front forever.

The second example is one route, A, whose update fails twice before any retry. Today the list holds A two times and HandleUnfetchRoutes sends two requests for it side by side. I want the list to hold one entry per RouteIdentity. On a repeated failure I keep the newest object, because it is the route as the caller last knew it, and the older copy describes a state the app has probably moved on from.

There is a third gap between those two. If A is queued and the user then refreshes it successfully, nothing takes it off the list, so the next retry fetches it again for no gain. The right moment to forget it is just after the route has been re-read from the database, when the refreshed data is stored. If something later in the same update throws a connection error, the catch block still queues the route again, so forgetting it at that point does not swallow a later failure.

To stop on a lost connection, the retry loop has to know why an update gave nothing back. The return value of UpdateRoute cannot tell it: null covers a connection failure, a DictionaryExp and any other error alike. I could look at Routes2Fetch after each call to see whether the route came back, but a DictionaryExp puts it back too. I could also read CurrentNetWorkState, but both handlers set that to NetworkOff, and other code probably changes it as well.

So I move the body of UpdateRoute into a private method, RefreshRoute, that returns the route together with a flag for a lost connection. UpdateRoute keeps its signature and hands back only the route. The selected route view awaits UpdateRoute and uses its result, and it gets the same values as before, including the caller's own route in stub simulation mode and null after a failure.

Only HttpRequestException raises the flag. A DictionaryExp probably means that the backend answered and objected to something, which may concern that one route alone. If it ended the run, one bad route could hold up good ones queued behind it. It is therefore queued again as today and the loop moves on to the next route. Both handlers keep their messages and still set NetworkOff.

Letting the loop continue after a requeue creates a trap: a route that keeps failing with DictionaryExp would be picked up again at once, without end. Each pass therefore remembers the routes it has tried and takes only a queued route whose identity is not among them. A route gets at most one attempt per pass, whereas the copied list today gives one attempt per entry.

I considered sending all queued routes in one request instead. That would be fewer round trips, but it changes what the backend is asked for and leaves open how to treat a partly failed answer. Awaiting them one by one keeps every request as it is. The cost is that a long queue on a slow link takes longer in total. In return, the results arrive one at a time, and since each successful update may also touch open views, I prefer that they do not interleave.

Running in sequence makes a run last longer, so a second call to HandleUnfetchRoutes during a run becomes more likely. The routes activity calls it and ignores any result, so it must stay a method that returns at once. Simply ignoring the second call would be wrong. Suppose A is waiting on a dead connection, the network returns, the call comes in and is dropped, and then A fails: B and C would sit there with nobody to wake them. So a call during a run records a request, and the run makes one more pass when the current one ends, whether that pass finished or stopped early.

The check for a pending request and the clearing of the running flag have to happen under the same lock. Otherwise a call could slip in after the check, see a run that is about to end, and be lost. The same lock covers the places where this class changes the list, because an update may resume on another thread than the one that started the retry. No lock is held across an await or while an error is shown. Routes2Fetch stays a public settable list, so code elsewhere that touches it directly is not covered by the lock. Whether any does still has to be checked.

An exception that escapes RefreshRoute, for example from setup work before its try block or from a handler itself, disappears today in a task that nobody observes. In a loop it would do more harm, since it would leave the running flag set and block every later retry. I catch it around each attempt, write it to the log and go on with the next route. I do not show it to the user, since such a failure shows nothing today either.

Some behaviour stays on purpose. An update that ends in the general handler shows its error and is not queued. A route that is retried and ends there leaves the list, as it does now. One small race remains: if two refreshes of the same route overlap, the older one can succeed after the newer one has failed, and its success clears the queued entry. The route has then just been stored, so I accept that.

Tests should pin down the queue more than the network. Two connection failures for one identity leave one entry, holding the second object. A successful update of a queued route empties its entry. With A, B and C queued and a connection failure on A, only one request goes out and the order becomes B, C, A; with a DictionaryExp on A, all three are tried once and only A remains. A call made during a run leads to exactly one further pass, and no two retry requests are ever under way together. Finally, UpdateRoute should still return null for both failure kinds.

@@ -35,11 +35,20 @@
         }
 
         /// <summary>
-        /// Routes whose update failed with an HttpRequestException or DictionaryExp.
-        /// HandleUnfetchRoutes drains this list, and UpdateRoute adds a route back if it fails
-        /// again.
+        /// Routes whose update failed with an HttpRequestException or DictionaryExp. Each route is
+        /// listed once, as its latest failed update had it. HandleUnfetchRoutes retries the list,
+        /// and a route leaves it early if another update of the same route succeeds first.
         /// </summary>
         public List<JsonRoute> Routes2Fetch { get; set; } = new List<JsonRoute>();
+
+        // Guards the contents of Routes2Fetch and the two flags below. Never held over an await.
+        readonly object mRetryLock = new object();
+
+        // True from the start of a retry run until it finds no further request to serve.
+        bool mRetryRunning = false;
+
+        // Set by HandleUnfetchRoutes and cleared when a pass over the queue begins.
+        bool mRetryRequested = false;
 
         readonly string mDropOneVisit_0611230294 = "{\"ident\":\"0611230294\",\"name\":\"Demo Carrier Forssa Jakelu\",\"planStartDT\":\"2023-11-06T10:30:00\",\"visits\":[{\"visitId\":4952036,\"placeId\":7338,\"placeName\":\"TERMINAALI FORSSA\",\"wgs84\":{\"lat\":60.800000000,\"lon\":23.640000000},\"isTerminal\":true,\"planArriveDT\":\"2023-11-06T10:30:00\",\"planDepartDT\":\"2023-11-06T10:31:00\",\"info\":\"\",\"address\":\"ESIMERKKITIE 1\",\"postalCode\":\"30300\",\"town\":\"FORSSA\",\"isHazMat\":false},{\"visitId\":4970075,\"placeId\":51658,\"placeName\":\"ESIMERKKI OY\",\"isTerminal\":false,\"planArriveDT\":\"2023-11-06\",\"planDepartDT\":\"2023-11-06\",\"info\":\"\",\"address\":\".\",\"postalCode\":\"31400\",\"town\":\"SOMERO\",\"customerName\":\"Demo Carrier Oy\",\"isHazMat\":false,\"requiresSignature\":true},{\"visitId\":4970067,\"placeId\":20838,\"placeName\":\"MALLIYRITYS OY\",\"wgs84\":{\"lat\":60.780000000,\"lon\":23.670000000},\"isTerminal\":false,\"planArriveDT\":\"2023-11-06\",\"planDepartDT\":\"2023-11-06\",\"info\":\"\",\"address\":\"MALLIKUJA 3\",\"postalCode\":\"30100\",\"town\":\"FORSSA\",\"customerName\":\"Demo Carrier Oy\",\"isHazMat\":false,\"requiresSignature\":true}],\"visitPairs\":[{\"pickVisitId\":4952036,\"dropVisitId\":4970075,\"planPkgs\":[{\"cargoName\":\"NEX\",\"ident\":\"64144393701\",\"packageTypeName\":\"PAKETTI\",\"pickNeed\":1,\"dropNeed\":2}],\"additionalInfos\":[{\"info\":\"TESTITIE 5\r\n400000000\",\"packageIdentities\":[\"64144393701\"],\"showPick\":false,\"showDrop\":true}]},{\"pickVisitId\":4952036,\"dropVisitId\":4970067,\"planPkgs\":[{\"cargoName\":\"NEX\",\"ident\":\"64144636301\",\"packageTypeName\":\"PAKETTI\",\"pickNeed\":1,\"dropNeed\":2}],\"additionalInfos\":[{\"info\":\"400000000\",\"packageIdentities\":[\"64144636301\"],\"showPick\":false,\"showDrop\":true}]}]}";
         readonly string mCancelVisit_0611230294 = "{\"ident\":\"0611230294\",\"name\":\"Demo Carrier Forssa Jakelu\",\"planStartDT\":null,\"cancel\":true}";
@@ -70,10 +79,20 @@
         /// </summary>
         public async Task<JsonRoute> UpdateRoute(JsonRoute route)
         {
+            return (await RefreshRoute(route)).Result;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateRoute. Result is what UpdateRoute returns, and ConnectionLost
+        /// tells whether the update failed with an HttpRequestException, which a null Result alone
+        /// does not reveal.
+        /// </summary>
+        async Task<(JsonRoute Result, bool ConnectionLost)> RefreshRoute(JsonRoute route)
+        {
             // In stub simulation mode without Test, nothing is fetched and the caller's route
             // comes back as it is.
             if (StubDataManager.StubSimMode && !Test)
-                return route;
+                return (route, false);
 
             /********* FETCH ROUTES IN VISIT PAIR MODE *********/
             string fetchRouteAddr = (Environment.GetEnvironmentVariable("CALVATO_BACKEND") ?? "https://mobile-api.example:15214/mob/") + Constants.actionGetRoutes;
@@ -125,6 +144,10 @@
                         // actually stored, including the rewritten visits.
                         apiRoute = dbMngr.GetJsonRoute(apiRoute);
 
+                        // The route is stored and up to date now, so an earlier failed update of
+                        // it needs no retry any more.
+                        DropRetry(route);
+
                         if (updated)
                         {
                             RouteUIUpdateManager.Instance.RouteUpdated(true, apiRoute);
@@ -147,7 +170,7 @@
                     HandleOpenUIFragments(route, apiRoute);
 
                     Utils.Log(Level.DEBUG, "RoutesUpdateManager - UpdateRoutes(): Success");
-                    return apiRoute;
+                    return (apiRoute, false);
                 }
                 else
                 {
@@ -158,13 +181,16 @@
             {
                 // Queues the route for retry and marks the network as off, so HandleUnfetchRoutes
                 // can try again later.
-                Routes2Fetch.Add(route);
+                QueueRetry(route);
                 Utils.HandleShowError(hre, "Yhteysvirhe");
                 CurrentRoutesAct.CurrentNetWorkState = NetWorkState.NetworkOff;
+                return (null, true);
             }
             catch (DictionaryExp de)
             {
-                Routes2Fetch.Add(route);
+                // Queued as well, but not reported as a lost connection: the error may concern
+                // this route only, so a retry run goes on with the other routes.
+                QueueRetry(route);
                 Utils.ShowDictionaryException(de);
                 CurrentRoutesAct.CurrentNetWorkState = NetWorkState.NetworkOff;
             }
@@ -174,7 +200,7 @@
                 Utils.HandleShowError(ex);
             }
 
-            return null;
+            return (null, false);
         }
 
         /// <summary>
@@ -343,20 +369,113 @@
         }
 
 
-        // iterate Failed RoutesUpdates List and try to update the routes again
+        /// <summary>
+        /// Starts retrying the routes in Routes2Fetch and returns without waiting for the result.
+        /// If a retry run is already under way, that run makes one more pass over the queue
+        /// instead of a second run starting beside it.
+        /// </summary>
         internal void HandleUnfetchRoutes()
         {
-            //try to fetch routeupdates again if any failed at the time
-            var tmpRoutes = Routes2Fetch.ToList();
-            
-            // Iterates a copy because Routes2Fetch is modified inside the loop. Each route is
-            // removed before its retry, and a retry that fails again adds it back.
-            foreach (var r in tmpRoutes)
-            {
-                Routes2Fetch.Remove(r);
-                // The task is not awaited, so all retries run concurrently and this method returns
-                // before any of them finish.
-                UpdateRoute(r).ConfigureAwait(false);
+            lock (mRetryLock)
+            {
+                mRetryRequested = true;
+
+                if (mRetryRunning)
+                    return;
+
+                mRetryRunning = true;
+            }
+
+            // Not awaited on purpose; RetryQueuedRoutes handles its own exceptions.
+            _ = RetryQueuedRoutes();
+        }
+
+        /// <summary>
+        /// Retries the queued routes one at a time. A pass ends when every queued route has been
+        /// tried once or when the connection is lost; untried routes then stay in the queue.
+        /// </summary>
+        async Task RetryQueuedRoutes()
+        {
+            while (BeginRetryPass())
+            {
+                // A route that fails again goes back to the queue, so the tried ones are
+                // remembered to give each route only one attempt per pass.
+                var tried = new List<JsonRoute>();
+                bool connectionLost = false;
+                JsonRoute route;
+
+                while (!connectionLost && (route = TakeNextRetry(tried)) != null)
+                {
+                    tried.Add(route);
+
+                    try
+                    {
+                        connectionLost = (await RefreshRoute(route)).ConnectionLost;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not end the run, because mRetryRunning would then stay set and
+                        // block all later retries.
+                        Utils.Log(Level.DEBUG, $"RoutesUpdateManager - RetryQueuedRoutes(): {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a pass has been requested since the last one began. Otherwise it marks
+        /// the run as ended, under the same lock so that no request falls in between.
+        /// </summary>
+        bool BeginRetryPass()
+        {
+            lock (mRetryLock)
+            {
+                mRetryRunning = mRetryRequested;
+                mRetryRequested = false;
+                return mRetryRunning;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued route that is not among the tried ones, or returns
+        /// null if there is none.
+        /// </summary>
+        JsonRoute TakeNextRetry(List<JsonRoute> tried)
+        {
+            lock (mRetryLock)
+            {
+                JsonRoute next = Routes2Fetch.FirstOrDefault(
+                    q => !tried.Any(t => t.RouteIdentity == q.RouteIdentity));
+
+                if (next != null)
+                {
+                    Routes2Fetch.Remove(next);
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Puts the route last in the queue, replacing an older entry of the same route.
+        /// </summary>
+        void QueueRetry(JsonRoute route)
+        {
+            lock (mRetryLock)
+            {
+                Routes2Fetch.RemoveAll(q => q.RouteIdentity == route.RouteIdentity);
+                Routes2Fetch.Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Takes the route off the queue if it is there.
+        /// </summary>
+        void DropRetry(JsonRoute route)
+        {
+            lock (mRetryLock)
+            {
+                Routes2Fetch.RemoveAll(q => q.RouteIdentity == route.RouteIdentity);
             }
         }
     }
